In the game scene a sound starts losing volume as soon as its source is any distance from the player, so effects right beside the player already play below full volume. Let the scene author set a radius around the player within which sounds stay at full volume, fading only from there to the existing maximum distance. Scenes that leave it alone must sound exactly as they do now.

When a clip starts in `DefaultScene` with a player present, its volume is 1 minus the x distance divided by `maxSoundsXDistance`. That line has its only full-volume point at distance zero, so a source 7 units away already drops to 0.8 with the default 35. The one number that can be tuned is the outer limit. Raising it does make nearby sounds louder, but it also lets in sounds from further away that are now dropped. Nothing lets me hold the near field at full volume without moving the cutoff.

I want a second serialized distance, `fullVolumeXDistance`, next to the first. Up to that distance the volume stays at 1, and past it the volume falls linearly, reaching 0 at `maxSoundsXDistance`. The simpler idea of clamping the present formula with a boost factor would also flatten the near field, but the width of the flat zone would then depend on two numbers at once, which is awkward to tune by ear. Starting the same straight line at a later point keeps both values in world units, like the existing field.

With the new field at 7 and the maximum at 35, a source 7 units away goes from 0.8 to 1. One at 21 units goes from 0.4 to 1 - 14/28 = 0.5. One at 35 units is at 0 either way, and one at 36 is still dropped. The default is 0, where the expression reduces to distance over maximum, so 7 units still gives 0.8 and every scene that leaves the field alone keeps its sound.

The awkward input is a full-volume radius equal to or larger than the maximum, because the fade divides by the difference between them. The cutoff returns first for anything beyond the maximum, so a sound that reaches the fade and is also past the radius proves that the maximum is the larger value. The divisor is therefore positive, and a radius that is too large simply means no fade at all, only the cutoff. No extra validation is needed for that. The cutoff and the fade currently each repeat the scene test and the distance expression. Since the argument depends on both using the same number, I measure once at the top and use that result in both. Keeping the scene test as its own flag means that menus and other scenes still play at 1 with no cutoff, whatever the two fields hold.

A test should pin the default first: 7 units gives 0.8 and 36 units does not start. Then, with a radius of 7, it should check 1 at exactly 7 units, 0.5 at 21 and 0 at 35. A last case with the radius at 40 should give volume 1 at 35 units and still drop the clip at 36. Volume is set only when a clip starts, and that stays so: a source that moves closer mid-clip keeps its starting level.

@@ -60,6 +60,11 @@
 	[SerializeField]
 	private float maxSoundsXDistance = 35f;
 
+	// Within this x distance from the player a sound keeps full volume; the fade to
+	// maxSoundsXDistance starts here. At 0 the fade starts at the player.
+	[SerializeField]
+	private float fullVolumeXDistance = 0f;
+
 	private Dictionary<string, int> foldersIndex;
 
 	private Dictionary<AudioSource, SoundsQueue<AudioClip>> queues;
@@ -278,9 +283,16 @@
 		{
 			return;
 		}
+		// Distance matters only in the game scene while there is a player to measure from.
+		bool useDistance = Application.loadedLevelName == "DefaultScene" && GameInfo.GetInstance().Player != null;
+		float distance = 0f;
+		if (useDistance)
+		{
+			distance = Mathf.Abs(GameInfo.GetInstance().Player.transform.position.x - source.gameObject.transform.position.x);
+		}
 		// Beyond maxSoundsXDistance the clip is dropped, not deferred, even when it came from a
 		// queue.
-		if (Application.loadedLevelName == "DefaultScene" && GameInfo.GetInstance().Player != null && Mathf.Abs(GameInfo.GetInstance().Player.transform.position.x - source.gameObject.transform.position.x) > maxSoundsXDistance)
+		if (useDistance && distance > maxSoundsXDistance)
 		{
 			return;
 		}
@@ -292,11 +304,14 @@
 			source.loop = false;
 			source.playOnAwake = false;
 			float num = 1f;
-			if (Application.loadedLevelName == "DefaultScene" && GameInfo.GetInstance().Player != null)
-			{
-				// Volume falls linearly with x distance. With the default 35, a source 7 units
-				// away plays at 1 - 7/35 = 0.8.
-				num -= Mathf.Abs(GameInfo.GetInstance().Player.transform.position.x - source.gameObject.transform.position.x) / maxSoundsXDistance;
+			// The cutoff above has already returned for distance > maxSoundsXDistance, so inside
+			// this branch maxSoundsXDistance is the larger of the two and the divisor is positive.
+			if (useDistance && distance > fullVolumeXDistance)
+			{
+				// Volume falls linearly from fullVolumeXDistance to maxSoundsXDistance. With the
+				// defaults 0 and 35, a source 7 units away plays at 1 - 7/35 = 0.8; with 7 and 35,
+				// one 21 units away plays at 1 - 14/28 = 0.5.
+				num -= (distance - fullVolumeXDistance) / (maxSoundsXDistance - fullVolumeXDistance);
 			}
 			source.volume = num;
 			// Pitch follows Time.timeScale, so slow motion lowers the pitch and a time scale of 0
